The console driver for the game can only be fed by hand on standard input, and it is silent about mistakes. A mistyped command or a click on a button that is not active just prints the status as if all went well. A bare "click" crashes the run. That makes it useless for replaying a playthrough to check that levels still work. I want to run command files named on the command line, skip blank and comment lines, and check the state along the way: which scene is active, the katana, the time scale, the selection and health. Bad lines and failed checks should be reported, a script should stop there, and the exit code should show whether the run failed.

Today Main registers the three scenes, loads MainMenu, prints one status line and then loops over Console.ReadLine. Each line is split on spaces. Blank lines are skipped. A line starting with "click" looks up words[1] with GameObject.Find and invokes the button's onClick through two null-conditional calls. A line whose first word parses as an int releases the keys no longer listed, presses the new ones and runs Engine.Frames. After every non-blank line, whatever happened, it prints Status().

That is fine for poking at the game by hand. It is weak for anything repeatable. Every outcome looks the same. The line "clik PlayButton" matches neither branch, and the driver prints the unchanged status. "click Nope" finds nothing, the null-conditionals swallow it, and the same status comes back. "click" on its own indexes words[1] on a one-element array and throws IndexOutOfRangeException out of Main, ending the session. The only feedback for a mistake is a status line that did not move, or a crash.

What I want is a scripted playthrough. A file says "click PlayButton", "120", "300 d", then asserts that the active scene is Level 1 or that the katana is held. It should run unattended and say clearly whether it held. So the program needs four things. It must accept script files as arguments and run them in order. It must skip comments so scripts can explain themselves. It must report a line that cannot run. And it needs a command that compares a named piece of state with an expected value.

I move the per-line work out of the loop into a Step method and an Execute method. Execute returns null on success or an error text. Step handles blank and "#" lines, echoes in script mode, prints any error, prints the status as before, and returns whether the line succeeded. Main keeps the scene registration, the first load and the first status exactly as now. Then it chooses between the stdin loop and the scripts. With no arguments it reads standard input as today and keeps going after an error, because a person at the keyboard just retypes the line. It remembers whether anything failed and returns 1 or 0 at the end. With arguments it reads each file through File.ReadLines. A missing file is reported at once, and the run stops at the first failing line, naming the file. Continuing past a failed expectation in a script would pile later lines onto a state the script never meant. Main therefore becomes int Main(string[] args), and System.IO has to be imported.

The same held-key set is shared across all script files. A file can leave keys held for the next one, just as consecutive stdin lines do now. Blank lines still produce no status. Comment lines behave the same way, so a heavily commented script does not flood the output. In script mode the line is echoed with a "> " prefix before its error and status, so the output reads as a transcript. On stdin the user has just typed the line, so there is no echo.

For the checks I considered matching a substring of Status(). That is fragile: "Level 1" would also match inside a longer name, and health sits inside the player text. Instead I add a Field method that returns the current value of a named field, or null for an unknown name. It covers scene, katana (the same "held"/"not held" words), timeScale, selected (the selected object's name or "none") and health ("none" without a player). "expect field value" joins everything after the field name with single spaces. That way "expect scene Level 1" compares "Level 1" with the active scene's name, even though the split broke it in two. A mismatch gives "expected scene Level 1, found MainMenu". An unknown field, or fewer than three words, is an error rather than a silent pass.

Status now builds its scene, katana, timeScale and selected parts from Field, so the two cannot drift apart. I have to make sure the printed line stays byte for byte the same. Scene and katana are the same expressions. Selected was selected?.name ?? "none" and is now the same chain folded into one expression. For timeScale, string.Format with no provider formats the float with the current culture's general format, and float.ToString() does the same. So "timeScale 1" stays "timeScale 1", and a fractional scale prints with the same separator as before. The player part still comes from its own lookup in Status, because it combines position, velocity and health into one text.

The click branch now checks that a name was given and that the lookup found a Button before invoking it. The lookup is still GameObject.Find followed by GetComponent<Button>, so only active objects match, as the header comment says. Using the type name Button for the local while Program also has a static method called Button is already done in MainMenu with "Button play = Button(...)", so that resolves the same way here.

The frame branch keeps its release-then-press logic and Engine.Frames call unchanged. It gains one check: int.TryParse accepts "-5", which is not a meaningful frame count, so a negative number becomes an error before any key changes. Anything else whose first word is not click, expect or a number is reported as an unknown command. That is a visible change at the keyboard too. "clik PlayButton" used to print just the status. It now prints "error: unknown command clik" and then the status, and the process exit code becomes 1 at the end of the session.

Here is a concrete run. With a script holding "# start the game", "click PlayButton", "expect scene Level 1", the comment produces nothing. The click echoes "> click PlayButton" and prints the status. The expect line compares the active scene with "Level 1". If the fader has not switched scenes yet, that line prints "error: expected scene Level 1, found MainMenu", the status, and "stopped in" with the file name, and the program returns 1. That tells the script author to run some frames before the check. Under the present driver the same file cannot be used at all: "expect" would print the status unchanged and the comment line would too.

A second case is a stdin session typing "click" alone. Today that is an unhandled exception. Now it prints "error: click needs a button name" and the status, and the session continues.

The header comment has to describe the new behaviour. It should explain that input can come from files named on the command line and introduce the expect command with its fields. It should say that blank and "#" lines are skipped, that scripts echo their lines, and that errors stop a script and make the exit code 1. The status description stays as it is.

To pin this down, I would test four things. A script whose expectation matches must return 0 with the echoed lines in order. A mismatched expectation must stop with exit code 1 and print nothing for lines after it. A missing file must fail before any command runs. "expect timeScale" must compare against the same text the status line shows for the time scale. I would also check that the status line printed after load is identical to the current output, since anything else reading it relies on that format.

@@ -1,13 +1,19 @@
 /*
  * The game's start. It plays the engine's part on the stand-in: registers the scenes in build
  * order (MainMenu, Level 1, Level 2), makes each in code from the game's own components, wired as
- * the scene's inspector would wire them, loads the first and runs frames from standard input:
+ * the scene's inspector would wire them, loads the first and runs frames from standard input, or
+ * from the script files named on the command line, one after another:
  *   N key key ...   runs N frames holding those keys (named as in bindings: d, space, leftShift...)
  *   click Name      clicks the active button named Name
- * After each line it prints the frame, the scene, the player, time scale and the selection.
+ *   expect F value  checks a field of the state: scene, katana, timeScale, selected or health
+ * Blank lines and lines starting with # are skipped. After each line it prints the frame, the
+ * scene, the player, time scale and the selection; a script also echoes the line first. A line
+ * that cannot run or an expectation that fails prints an error; a script stops there, and the
+ * program exits with 1 if any line failed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -21,7 +27,7 @@
 
 static class Program
 {
-    static void Main()
+    static int Main(string[] args)
     {
         Engine.RegisterScene("MainMenu", MainMenu);
         Engine.RegisterScene("Level 1", () => Level("Level 2"));
@@ -30,23 +36,63 @@
         Console.WriteLine(Status());
 
         var held = new HashSet<string>();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            if (words[0] == "click")
-            {
-                GameObject.Find(words[1])?.GetComponent<Button>()?.onClick.Invoke();
-            }
-            else if (int.TryParse(words[0], out int frames))
-            {
-                foreach (string key in held.Except(words.Skip(1)).ToList()) { Keyboard.current.Release(key); held.Remove(key); }
-                foreach (string key in words.Skip(1)) { if (held.Add(key)) Keyboard.current.Press(key); }
-                Engine.Frames(frames);
-            }
-            Console.WriteLine(Status());
-        }
+        if (args.Length == 0)
+        {
+            bool failed = false;
+            string line;
+            while ((line = Console.ReadLine()) != null)
+                failed |= !Step(line, held, false);
+            return failed ? 1 : 0;
+        }
+        foreach (string path in args)
+        {
+            if (!File.Exists(path)) { Console.WriteLine("error: no script " + path); return 1; }
+            foreach (string line in File.ReadLines(path))
+                if (!Step(line, held, true)) { Console.WriteLine("stopped in " + path); return 1; }
+        }
+        return 0;
+    }
+
+    // Runs one input line and prints the status after it; false when the line failed.
+    static bool Step(string line, HashSet<string> held, bool echo)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#")) return true;
+        if (echo) Console.WriteLine("> " + line.Trim());
+        string error = Execute(words, held);
+        if (error != null) Console.WriteLine("error: " + error);
+        Console.WriteLine(Status());
+        return error == null;
+    }
+
+    // Returns null when the command ran, otherwise what went wrong.
+    static string Execute(string[] words, HashSet<string> held)
+    {
+        if (words[0] == "click")
+        {
+            if (words.Length < 2) return "click needs a button name";
+            Button button = GameObject.Find(words[1])?.GetComponent<Button>();
+            if (button == null) return "no active button named " + words[1];
+            button.onClick.Invoke();
+            return null;
+        }
+        if (words[0] == "expect")
+        {
+            if (words.Length < 3) return "expect needs a field and a value";
+            string actual = Field(words[1]);
+            if (actual == null) return "unknown field " + words[1];
+            string wanted = string.Join(" ", words.Skip(2));
+            return actual == wanted ? null : string.Format("expected {0} {1}, found {2}", words[1], wanted, actual);
+        }
+        if (int.TryParse(words[0], out int frames))
+        {
+            if (frames < 0) return "frame count must not be negative";
+            foreach (string key in held.Except(words.Skip(1)).ToList()) { Keyboard.current.Release(key); held.Remove(key); }
+            foreach (string key in words.Skip(1)) { if (held.Add(key)) Keyboard.current.Press(key); }
+            Engine.Frames(frames);
+            return null;
+        }
+        return "unknown command " + words[0];
     }
 
     static string Status()
@@ -54,9 +100,24 @@
         GameObject player = GameObject.FindWithTag("Player");
         string who = player == null ? "no player" : string.Format("player {0} velocity {1} health {2}",
             player.transform.position, player.GetComponent<Rigidbody2D>().linearVelocity, player.GetComponent<PlayerHealth>().getCurrentHealth());
-        GameObject selected = EventSystem.current?.currentSelectedGameObject;
         return string.Format("frame {0} | {1} | {2} | katana {3} | timeScale {4} | selected {5}", Time.frameCount,
-            SceneManager.GetActiveScene().name, who, PickupKatana.hasKatana ? "held" : "not held", Time.timeScale, selected?.name ?? "none");
+            Field("scene"), who, Field("katana"), Field("timeScale"), Field("selected"));
+    }
+
+    // The current value of a field that expect can check, or null for an unknown field.
+    static string Field(string name)
+    {
+        switch (name)
+        {
+            case "scene": return SceneManager.GetActiveScene().name;
+            case "katana": return PickupKatana.hasKatana ? "held" : "not held";
+            case "timeScale": return Time.timeScale.ToString();
+            case "selected": return EventSystem.current?.currentSelectedGameObject?.name ?? "none";
+            case "health":
+                GameObject player = GameObject.FindWithTag("Player");
+                return player == null ? "none" : player.GetComponent<PlayerHealth>().getCurrentHealth().ToString();
+            default: return null;
+        }
     }
 
     static GameObject Make(string name, float x = 0f, float y = 0f, GameObject parent = null, string tag = "Untagged")
